The response tests promise, in their opening comment, that out-of-range lookups answer "" or 0. For DataResponse and DatasResponse, though, missing keys, a column index past the end, and getters on an empty DATA are barely checked. Cover these cases so that the promise is actually tested.

The header comment of these tests says every response type is fed empty input and that out-of-range lookups must answer "" or 0. DynamicResponse and ListResponse are checked that way: an unknown key, a column index of 9, row 2, and an empty list. The two tests further down stop short of that.

The DataResponse test looks up only the existing key "A". For the empty reply, where Data is given as "", it checks only Datas.Count. The DatasResponse test checks a missing row of table T and an unknown table's row count. It never asks for an unknown metadata or elements key, or for a column past the two columns of T. On the empty reply it checks only GetMetadataResult and GetTableColCnt. A regression in any of these paths, such as throwing on a missing key instead of answering "", would go unnoticed.

I keep to the existing tests and sharpen them rather than adding a new Fact, because these are the same replies already parsed there. In DataResponse, GetDataResult("NONE") on the filled reply must answer "". I keep the empty reply in a local named empty, as the other tests do, so that I can assert both Count 0 and GetDataResult("A") == "". I deliberately do not probe Datas.GetValueByKey with a missing key, because no test shows what it answers. I do not look up a cell in an unknown table either, since only the row count of "NONE" is known not to throw.

In DatasResponse, on the full reply, GetMetadataResult("NONE") and GetElementsResult("NONE") should give "", and GetTableResultByColIndex("T", 0, 9) should give "" just as ListResponse does for index 9. On the empty DATA, GetElementsResult("NAME") should give "", GetTableResultByColName("T", 0, "A") should give "", and GetTableRowCnt("T") should give 0. For example, today nothing asserts what GetTableResultByColIndex("T", 0, 9) returns. Afterwards it is pinned to "", while ("T", 1, 0) still gives "a1". The comment above the DataResponse lookups has to say that an empty Data also gives empty lookups.

@@ -88,12 +88,17 @@
     public void DataResponse_ReadsKeys()
     {
         // The key lookup goes through both GetDataResult and Datas. A Data value given as "" must
-        // give an empty key set.
+        // give an empty key set and empty lookups.
         DataResponse response = JsonConvert.DeserializeObject<DataResponse>("{\"Data\":{\"A\":\"1\"}}");
 
         Assert.Equal("1", response.GetDataResult("A"));
         Assert.Equal("1", response.Datas.GetValueByKey("A"));
-        Assert.Equal(0, JsonConvert.DeserializeObject<DataResponse>("{\"Data\":\"\"}").Datas.Count);
+        // A key that is not there answers "".
+        Assert.Equal("", response.GetDataResult("NONE"));
+
+        DataResponse empty = JsonConvert.DeserializeObject<DataResponse>("{\"Data\":\"\"}");
+        Assert.Equal(0, empty.Datas.Count);
+        Assert.Equal("", empty.GetDataResult("A"));
     }
 
     [Fact]
@@ -116,10 +121,17 @@
         Assert.Equal(2, response.GetTableRowCnt("T"));
         // An unknown table counts 0 rows rather than throwing.
         Assert.Equal(0, response.GetTableRowCnt("NONE"));
+        // Unknown keys and a column index past the two columns of T answer "".
+        Assert.Equal("", response.GetMetadataResult("NONE"));
+        Assert.Equal("", response.GetElementsResult("NONE"));
+        Assert.Equal("", response.GetTableResultByColIndex("T", 0, 9));
 
         DatasResponse empty = JsonConvert.DeserializeObject<DatasResponse>("{\"DATA\":\"\"}");
         Assert.Equal("", empty.GetMetadataResult("YKIHO"));
+        Assert.Equal("", empty.GetElementsResult("NAME"));
+        Assert.Equal("", empty.GetTableResultByColName("T", 0, "A"));
         Assert.Equal(0, empty.GetTableColCnt("T"));
+        Assert.Equal(0, empty.GetTableRowCnt("T"));
     }
 
     [Fact]
